The long binary type service can only describe a type of unlimited length. Every size it reports is a maximum or "no size", so a provider type that is long binary but capped, say at 65535 bytes, cannot be described correctly, and anyone reading those sizes is told the column takes far more than it does.

Make it possible to obtain a long binary service with a length limit in bytes, and have all its sizes report that limit consistently. A limit that is zero or negative should be refused. The existing shared instance must keep reporting exactly what it does today.

The service hard-codes the idea that long binary has no end. ProviderType__GetColumnSize, Value_GetParamSize and ColumnInfo_GetSize each return Int32.MaxValue, ParamBindInfo__GetSize returns UIntPtrUtils.MaxValue, and ParamInfo_GetSize returns null. Nothing feeds these members: the constructor takes no arguments, it is private, and the only object it makes here is Instance. For a type without a cap that is the right description, but there is no second description available.

The gap shows as soon as a long binary type has a real ceiling. Take a limit of 65535 bytes. Today the column size, value size and column-info size all come out as 2147483647, the bind size is the native unsigned maximum, and the parameter-info size is null. None of the five carries the one number that matters. With a limited service, all five give 65535, and the unlimited service still gives the same five answers as before.

The signature of ProviderType__GetColumnSize suggests another route: it receives an originalValue that it ignores, and I could start honouring that. I decide against it. It would change what the shared instance reports for every existing type, and I cannot assume providers fill that value sensibly for long types, which is probably why it is ignored. It would also mend only one member, because the value, bind and parameter-info getters receive no such number. Taking the length of the array in Value_GetParamSize has the same weakness: it describes one value and not the type.

So the limit belongs to the service object, as a read-only nullable int fixed at construction. Null means unbounded, which maps directly onto ParamInfo_GetSize: returning the field gives null for Instance and the limit otherwise. The three members that return an int-sized maximum share a small private helper that falls back to Int32.MaxValue, so they cannot drift apart. I keep the constructor private and add a static method, CreateLimited, beside Instance, so the unlimited case still has a single obvious entry point. DataType_OleDbTypeDescrs passes Instance as its CoreDataTypeExService, and that line compiles and behaves as it does now.

The bind size needs its own branch. Its unbounded value is not Int32.MaxValue but the wider native maximum, so routing it through the helper would quietly shrink what Instance reports. I test the field first, return the limit converted to nuint when there is one, and otherwise leave the present expression untouched. Two plain returns also avoid mixing nuint and UIntPtr operands in one conditional expression.

That conversion is why the limit has to be checked on the way in. A negative int turned into nuint either becomes an enormous number or overflows, depending on the checked context, and a zero limit would describe a column that can hold nothing. CreateLimited therefore throws ArgumentOutOfRangeException for anything that is zero or below. A limit of 1 is accepted. A limit of Int32.MaxValue is accepted too and remains distinct from no limit: the column and value sizes match the unlimited ones, but the bind size is 2147483647 and the parameter-info size is that number and not null.

The limit is descriptive only. Value_GetParamSize still ignores its argument, so an array of 70000 bytes under a limit of 65535 reports 65535, and this class neither truncates nor rejects it. Whether code further along treats the reported size as a cut-off or as a hint still has to be checked before a type description adopts a limited service. The precision and scale getters stay as they are, since a length cap says nothing about either.

Several comments would become false and have to move with the code. The one on Instance calls the class stateless; what holds now is that the instance has no mutable state, which is what makes sharing safe. The remarks that a size is always Int32.MaxValue, that the bind size is wider than the others, and that no parameter size is reported are true only without a limit, and the opening summary needs the same qualification.

A test should pin both sides. For Instance, assert the three Int32.MaxValue results, the native maximum for binding and null for parameter info, because those are what existing callers get. For a service limited to 65535, assert that number from all five members, including a case where the value passed is longer than the limit. Then assert that 0 and -1 are refused, and that a limit of Int32.MaxValue yields a non-null parameter-info size.

@@ -1,8 +1,9 @@
 /*
  * Maps the OLE DB long variable-length binary type to a byte array and treats its length as
- * unbounded instead of fixed. Column and value sizes report Int32.MaxValue, and the bind size
- * reports UIntPtrUtils.MaxValue as a native-width unsigned integer. Parameter-info size returns
- * null instead of going through the base helper. Precision and scale are 0 on the Value_ path,
+ * unbounded unless the service is created with a limit. Without a limit, column and value sizes
+ * report Int32.MaxValue, the bind size reports UIntPtrUtils.MaxValue as a native-width unsigned
+ * integer, and parameter-info size returns null instead of going through the base helper. With a
+ * limit, all of these sizes report the limit. Precision and scale are 0 on the Value_ path,
  * Byte.MaxValue on the bind path, and null on the parameter-info path.
  */
 using System;
@@ -18,39 +19,66 @@
   internal sealed class Core_DataTypeExService__LONGVARBINARY: Core_DataTypeExService
   {
     /// <summary>
-    /// The class is stateless, so one shared instance serves every caller.
+    /// The service without a length limit. It has no mutable state, so one shared instance
+    /// serves every caller.
     /// </summary>
-    public static readonly Core_DataTypeExService__LONGVARBINARY Instance = new Core_DataTypeExService__LONGVARBINARY();
+    public static readonly Core_DataTypeExService__LONGVARBINARY Instance = new Core_DataTypeExService__LONGVARBINARY(null);
 
-    private Core_DataTypeExService__LONGVARBINARY() {}
+    /// <summary>
+    /// The largest length of the type in bytes, or null when the length is unbounded.
+    /// </summary>
+    private readonly int? m_MaxLength;
+
+    private Core_DataTypeExService__LONGVARBINARY(int? maxLength) { m_MaxLength = maxLength; }
+
+    /// <summary>
+    /// Creates a service for a long binary type that holds at most maxLength bytes.
+    /// The limit is only reported; values are neither checked against it nor truncated here.
+    /// </summary>
+    public static Core_DataTypeExService__LONGVARBINARY CreateLimited(int maxLength)
+    {
+      if(maxLength <= 0)
+        throw new ArgumentOutOfRangeException(nameof(maxLength), maxLength, "The length limit must be positive.");
+
+      return new Core_DataTypeExService__LONGVARBINARY(maxLength);
+    }
+
+    private int GetReportedSize() { return m_MaxLength ?? Int32.MaxValue; }
     
     public override Type ProviderType__GetDataType() { return Structure_TypeCache.TypeOf__System_Array_Byte; }
     
     /// <summary>
-    /// The size ignores the type name and original value and always reports the largest Int32.
+    /// The size ignores the type name and original value and reports the limit or the largest Int32.
     /// </summary>
-    public override long ProviderType__GetColumnSize(string TypeName, nuint originalValue) { return Int32.MaxValue; }
+    public override long ProviderType__GetColumnSize(string TypeName, nuint originalValue) { return GetReportedSize(); }
     
-    public override int Value_GetParamSize(Object value) { return Int32.MaxValue; }
+    public override int Value_GetParamSize(Object value) { return GetReportedSize(); }
     
     public override Byte Value_GetParamPrecision(Object value) { return 0; }
     
     public override Byte Value_GetParamScale(Object value) { return 0; }
     
     /// <summary>
-    /// The bind size uses the native unsigned maximum rather than Int32.MaxValue, so it is wider
-    /// than the other size getters report.
+    /// Without a limit, the bind size uses the native unsigned maximum rather than Int32.MaxValue,
+    /// so it is wider than the other size getters report.
     /// </summary>
-    public override nuint ParamBindInfo__GetSize(Object value) { return new UIntPtr(UIntPtrUtils.MaxValue); }
+    public override nuint ParamBindInfo__GetSize(Object value)
+    {
+      if(m_MaxLength.HasValue)
+        return (nuint)m_MaxLength.Value;
+
+      return new UIntPtr(UIntPtrUtils.MaxValue);
+    }
 
     public override Byte ParamBindInfo__GetPrecision(Object value) { return Byte.MaxValue; }
     
     public override Byte ParamBindInfo__GetScale(Object value) { return Byte.MaxValue; }
     
     /// <summary>
-    /// Unlike the fixed-size services, this does not call Helper__GetParamSize and reports no size.
+    /// Unlike the fixed-size services, this does not call Helper__GetParamSize. It reports the
+    /// limit, or no size when there is none.
     /// </summary>
-    public override int? ParamInfo_GetSize(TDBParamInfo ParamInfo) { return null; }
+    public override int? ParamInfo_GetSize(TDBParamInfo ParamInfo) { return m_MaxLength; }
 
     public override Byte? ParamInfo_GetPrecision(TDBParamInfo ParamInfo) { return null; }
     
@@ -59,9 +87,9 @@
     public override Type ColumnInfo_GetFieldType(TDBColumnInfo ColumnInfo) { return ProviderType__GetDataType(); }
     
     /// <summary>
-    /// The column description is not consulted; the size is always Int32.MaxValue.
+    /// The column description is not consulted; the size is the limit, or Int32.MaxValue without one.
     /// </summary>
-    public override int ColumnInfo_GetSize(TDBColumnInfo ColumnInfo) { return Int32.MaxValue; }
+    public override int ColumnInfo_GetSize(TDBColumnInfo ColumnInfo) { return GetReportedSize(); }
 
     [System.Diagnostics.ConditionalAttribute("DEBUG")]
     static void Debug__CheckParamInfo(TDBParamInfo ParamInfo)
